Text given a maximum width does not reliably stay inside it: a single word wider than the limit is laid out whole and sticks out past the edge. There is also no way to limit height, so a long description grows by as many lines as it needs and can run out of its window. Over-wide words should be split across lines. Callers should optionally be able to cap the number of lines, with cut text ending in three dots, and to ask whether anything was cut. Text that fits its width and has no cap must look as it does now.

The wrapping loop in setText goes word by word. It builds a candidate from the current line and the next word, and when the line already holds something and the candidate is too wide, it stores the line and starts a new one with the word. The condition line.Length > 0 is needed so that no empty line is stored ahead of the first word, but it also means that a word standing alone is never measured against maxWidth_ at all.

The result is that maxWidth_ is honoured only between words. Once a word is longer than the width, it becomes a line of its own at full length, and the loop that computes width afterwards takes the longest line, so the measured width goes past the limit too. Anything positioned from that width is then off as well.

The second gap is vertical. Nothing in the fields or constructors says how many lines are acceptable, so lines_ grows with the text. Callers size windows and offset labels from height_ and the line count, which works for short strings but leaves them no means of saying that a description has room for only two lines. Cutting the string before passing it in is no answer, because the caller would have to repeat the wrapping to know where to cut.

I treat both as one job: text keeps to the space it is given. They also depend on each other. If I only capped the lines, the last line kept could still be one over-wide word, and adding dots to it would make it wider still. Both need the same question answered, namely how many glyphs fit in the width, so I put that in one helper, fitGlyphs, and let wrapping and cutting share it.

For that helper I keep the comparison exactly as it is today: count times size_ * GLYPH_WIDTH, tested with a strict greater-than against maxWidth_. Dividing the width by the glyph width and rounding down would be shorter, but it could disagree with the multiplication at an exact fit, and with the unlimited float.MaxValue the quotient does not convert sensibly to an int. Counting down from the length avoids both problems, and strings this short make its cost irrelevant. The helper never goes below one glyph for a non-empty word, so splitting always makes progress even when the width is narrower than a glyph.

Take size 10 and width 50, where a glyph is about 6 wide, so eight fit at 48 and nine do not at 54. For "INTERCONTINENTAL MISSILE" the present loop stores "INTERCONTINENTAL" and "MISSILE", and the measured width is about 96, nearly twice the limit. With the new wrapping the first word becomes "INTERCON" and "TINENTAL", "MISSILE" follows on a third line, and the width is about 48. The remainder of a split word stays the current line, so a short next word can still join it.

With a cap of two lines, the same text drops "MISSILE" and the last line kept has to make room for the dots. "TINENTAL" plus three is eleven glyphs, eight fit, so five letters survive and the line reads "TINEN...", again about 48 wide. A gentler case is "one two three four": it wraps today to "one two", "three" and "four", and it still does without a cap. Capped at two it gives "one two" and "three...", because "three" and the dots are exactly eight glyphs and no letter has to go.

I choose three plain dots over the single ellipsis character because the layout counts every character as one fixed-width glyph, and a plain dot is far more likely to exist in every font in use. Trailing spaces before the dots are trimmed. If the width holds fewer than three glyphs, the dots themselves are shortened to what fits, since a marker that overflows would bring back the very fault I am removing.

The cap comes in through a further constructor taking maxLines, and the existing one with maxWidth forwards to it with int.MaxValue. Existing calls therefore compile unchanged and never reach the cutting branch. A cap below one makes no sense for a text that always has at least one line, and would index before the start of the list, so I raise it to one. I prefer a constructor argument to a setter because the width and alignment are already fixed at construction, and a setter would also need to trigger a new layout.

Cutting happens after all paragraphs are wrapped, so line breaks in the text and wrapped lines count alike towards the cap. One consequence is that a trailing newline counts as an extra empty line: "abc" followed by a newline, capped at one, shows "abc..." and reports itself as cut. I accept that, since the empty line occupies height today and is indeed dropped. text_ keeps the full string, so the getter returns what was set and only the drawn lines are shortened.

The flag behind isTruncated is assigned on every layout, so setting a shorter text clears it. The copying constructor has to carry both the cap and the flag, or a clone would fall back to a cap of zero and fail on the next setText that wraps to anything. The bounds and the drawn string are probably all taken from lines_, so they should follow without further work, and the line count that callers divide by should then match the lines shown, though I still want to check that one.

A test should pin the two example strings with and without the cap, and a word of exactly eight glyphs at width 50, which must stay whole. It should also cover a width below one glyph, which must end with one character per line, and a width with room for only two dots. Lastly, it should clone a capped text and set a long string on the clone, then a short one, and see the flag go from true to false. The one difference existing callers can notice is that over-wide words now take more lines, which makes such a text taller and narrower than before.

@@ -4,18 +4,22 @@
 
 namespace Gfx {
    /// <summary>
-   /// Lines of text in one font and size, wrapped to a width if one is given. Fonts have a fixed
+   /// Lines of text in one font and size, wrapped to a width if one is given, and cut to a number of
+   /// lines if a limit is given. Fonts have a fixed
    /// metric: each glyph is size * 0.6 wide and size high. The position is the text's vertical middle,
    /// at its left edge, centre or right edge as aligned.
    /// </summary>
    public class Text : Graphic {
       public static readonly float GLYPH_WIDTH = 0.6f;
+      private const string ELLIPSIS = "...";
 
       private string text_;
       private readonly Font font_;
       private readonly int size_;
       private readonly TextAlignment alignment_;
       private readonly float maxWidth_;
+      private readonly int maxLines_;
+      private bool truncated_;
       private List<string> lines_ = new List<string>();
       private readonly TextMesh mesh_;
 
@@ -23,11 +27,15 @@
 
       public Text(string text, Font font, int size, Color color, TextAlignment alignment) : this(text, font, size, color, alignment, float.MaxValue) {}
 
-      public Text(string text, Font font, int size, Color color, TextAlignment alignment, float maxWidth) : base(new GameObject("Text")) {
+      public Text(string text, Font font, int size, Color color, TextAlignment alignment, float maxWidth) : this(text, font, size, color, alignment, maxWidth, int.MaxValue) {}
+
+      /// <summary>Text of at most maxLines lines, but always at least one.</summary>
+      public Text(string text, Font font, int size, Color color, TextAlignment alignment, float maxWidth, int maxLines) : base(new GameObject("Text")) {
          font_ = font;
          size_ = size;
          alignment_ = alignment;
          maxWidth_ = maxWidth;
+         maxLines_ = Mathf.Max(1, maxLines);
          color_ = color;
          GameObject meshObj = new GameObject("TextMesh", typeof(TextMesh));
          meshObj.transform.parent = getGameObject().transform;
@@ -44,6 +52,8 @@
          size_ = o.size_;
          alignment_ = o.alignment_;
          maxWidth_ = o.maxWidth_;
+         maxLines_ = o.maxLines_;
+         truncated_ = o.truncated_;
          lines_ = new List<string>(o.lines_);
          mesh_ = getGameObject().GetComponentsInChildren<TextMesh>(true)[0];
       }
@@ -60,23 +70,21 @@
          return text_;
       }
 
-      /// <summary>Lays the text out again: lines broken at '\n' and, word by word, at the width.</summary>
+      /// <summary>
+      /// Lays the text out again: lines broken at '\n' and, word by word, at the width. A word wider
+      /// than the width is split. Lines past the limit are dropped and the last one kept ends in dots.
+      /// </summary>
       public void setText(string text) {
          text_ = text;
          lines_.Clear();
          float glyphWidth = size_ * GLYPH_WIDTH;
          foreach(string paragraph in text.Split('\n')) {
-            string line = "";
-            foreach(string word in paragraph.Split(' ')) {
-               string candidate = line.Length == 0 ? word : line + " " + word;
-               if(line.Length > 0 && candidate.Length * glyphWidth > maxWidth_) {
-                  lines_.Add(line);
-                  line = word;
-               } else {
-                  line = candidate;
-               }
-            }
-            lines_.Add(line);
+            wrapParagraph(paragraph);
+         }
+         truncated_ = lines_.Count > maxLines_;
+         if(truncated_) {
+            lines_.RemoveRange(maxLines_, lines_.Count - maxLines_);
+            lines_[maxLines_ - 1] = addEllipsis(lines_[maxLines_ - 1]);
          }
          float width = 0f;
          foreach(string line in lines_) {
@@ -88,6 +96,47 @@
          setContentBounds(bounds);
          mesh_.text = string.Join("\n", lines_);
          mesh_.transform.localPosition = new Vector3(bounds.center_.x, 0f, 0f);
+      }
+
+      /// <summary>Whether the line limit cut off part of the text.</summary>
+      public bool isTruncated() {
+         return truncated_;
+      }
+
+      private void wrapParagraph(string paragraph) {
+         string line = "";
+         foreach(string word in paragraph.Split(' ')) {
+            string candidate = line.Length == 0 ? word : line + " " + word;
+            if(line.Length > 0 && fitGlyphs(candidate.Length) < candidate.Length) {
+               lines_.Add(line);
+               candidate = word;
+            }
+            line = candidate;
+            // Only a word alone on its line can still be too wide here.
+            int length = fitGlyphs(line.Length);
+            while(length < line.Length) {
+               lines_.Add(line.Substring(0, length));
+               line = line.Substring(length);
+               length = fitGlyphs(line.Length);
+            }
+         }
+         lines_.Add(line);
+      }
+
+      /// <summary>The line ending in dots, shortened so that both fit in the width.</summary>
+      private string addEllipsis(string line) {
+         int room = fitGlyphs(line.Length + ELLIPSIS.Length);
+         int kept = Mathf.Max(0, room - ELLIPSIS.Length);
+         return line.Substring(0, kept).TrimEnd() + ELLIPSIS.Substring(0, Mathf.Min(room, ELLIPSIS.Length));
+      }
+
+      /// <summary>How many of count glyphs fit in the width, at least one if there are any.</summary>
+      private int fitGlyphs(int count) {
+         float glyphWidth = size_ * GLYPH_WIDTH;
+         while(count > 1 && count * glyphWidth > maxWidth_) {
+            --count;
+         }
+         return count;
       }
 
       public Font getFont() {
